On the label exception report, a period can only be chosen by setting the start and end date fields one at a time. The periods people usually ask for, such as today, the last seven days, this month or the previous month, have to be worked out and entered by hand on every visit, which is slow and easy to get wrong around month ends. Please offer these common periods as a one-step choice beside the date fields, together with a way to drop both dates again. Setting the dates by hand must keep working as it does now.

The form gives its two date controls a starting value through ConditionGeneric.SetDateTimeControl with dataEdit_start, dataEdit_end and true, and nothing beside that call offers a quicker way to pick a period. From then on each bound is the user's job: make sure the field is ticked, choose the day, do the same for the other one. The report is about labels in a wrong state, so I expect most queries to be about a recent period, and those few periods are the ones worth offering directly.

The cost is small per query but the mistakes are quiet. Somebody who wants the previous month has to remember whether it ends on the 28th, 29th, 30th or 31st, and somebody who sets one field and forgets the other gets an open range without noticing. A choice that fills both fields together removes both slips, and the result stays in the fields where the user can still read it and adjust it.

I considered a combo box holding the period names. It looks natural, but it has state: after the user picks the last seven days and then moves the start date by hand, the combo box still claims seven days. Clearing it would need a change event on the date control, and CalraVia.Component.DateEdit is a type whose events I would have to check first. A button that opens a menu has no state to go stale. The date fields stay the only place where the period is held, and that is why I prefer it.

The menu has five entries: today, the last 7 days, this month, last month and no date limit. The first four call one small method, setDateRange, which writes DateTime on both controls and then sets Checked to true on both. I set Checked last on purpose, so that the tick stands whatever the DateTime setter does to it. The fifth entry only sets Checked to false on both and leaves the dates themselves alone. The query probably uses Checked to decide whether a bound is sent, so unticking should be enough.

The dates have to be worked out when an entry is chosen, not when the menu is filled. A warehouse form can easily stay open overnight, and a range computed while the form is being built would then be a day behind. For that reason each handler reads DateTime.Today itself. The last two ranges both start from the first day of the current month, so they share a helper, firstOfThisMonth, and last month is that day less one month up to that day less one day.

Take 15 March 2024. Today a user who wants last month must enter 1 February and then work out that the end is 29 February. With the menu, firstOfThisMonth gives 2024-03-01, so AddMonths(-1) gives 2024-02-01 and AddDays(-1) gives 2024-02-29, and both fields are ticked. The year change works the same way: on 10 January 2024 the range is 2023-12-01 to 2023-12-31, with no special case, because DateTime arithmetic carries the year.

For the last 7 days I count today as one of them, so the start is today less six days. On 15 March 2024 that is 9 March to 15 March, which is seven calendar days when both ends count. Subtracting seven would give eight days on screen under a name that says seven. This month runs from the first to today and not to the end of the month, since days that have not happened yet add nothing; on the first of a month both bounds are simply the same day.

Whether the end day is included by the report is a question I cannot settle from the form. The entries write plain dates at midnight, which is what I would expect a hand-picked day to amount to, and the text passed to the report probably shows only the date. It should be checked once that choosing today returns today's rows. If it does not, picking today by hand would most likely fail in the same way, and the remedy belongs in the shared date handling and not in this menu.

The layout needs a little care. The container is 730 wide, and the button sits at 662 with a width of 64, so it ends at 726 and stays inside it. It goes on the same row as the date fields, where people will look for it. Its TabIndex of 71 probably puts it late in the keyboard order, which seems right for a shortcut: nobody who tabs through the existing fields meets it earlier than they expect.

The ContextMenuStrip is not a child of any control, so the form does not dispose it by itself. I create it with a component container held in components, the usual designer arrangement, and the form's Dispose should release that container; this is worth confirming. The button itself is an ordinary child of dockPanel1_Container and goes away with it. The captions depend on ReportHelper.Locale being "C", which selects English, with Chinese otherwise, so the button and its entries always agree on one language.

Nothing else about the form has to move. The call that sets the starting values stays first in its place, and the menu is filled right after it without touching either date, so the form opens with the same period as before. A user who never presses the button sees only one more control. The summary at the top of the file lists what initialize sets up, so it should mention the menu too.

A test should pin the arithmetic first: for a fixed day, the bounds of each of the four ranges, with 31 March, 1 January and a leap-year March as the interesting days for last month. The handlers read DateTime.Today directly, so for now this is a manual check, unless the computation is later given the day as an argument. On the form I would check that each range ticks both fields, that the no-limit entry unticks both, that a date changed by hand after choosing a range is what the query uses, and that the menu opens just under the button.

@@ -3,7 +3,8 @@
  * number and a set of output columns, and a query packs these into a DataSet that goes with the
  * module name and current operator to Report.GetRptData. The constructor builds the controls, then
  * initialize wires the query click, fills the output-column picker and sets up the label
- * multi-select. The picker starts from a fixed list of six items, with any previously saved items
+ * multi-select and the quick date menu, which sets both date fields to a common period in one
+ * step. The picker starts from a fixed list of six items, with any previously saved items
  * moved to the selected side. A query refuses to run until at least one output column is chosen,
  * and the returned "ReportData" table is bound to the query panel's grid.
  */
@@ -45,6 +46,7 @@
         {
             //设置时间控件的初始值
             ConditionGeneric.SetDateTimeControl(dataEdit_start, dataEdit_end, true);
+            initializeDateRangeMenu();
 
             this.popupEditE1.Module = Module_Name;
             queryPanel1.QueryClick += new EventHandler(this.QueryButtonPanel_QueryClick);
@@ -88,6 +90,61 @@
 
             popupEditE1.DataTable1 = sorceTable;
             popupEditE1.DataTable2 = selectTable;
+        }
+
+        /// <summary>
+        /// Fills the menu behind the quick date button. The dates are worked out when an entry is
+        /// chosen, so a form left open past midnight still uses the current day.
+        /// </summary>
+        private void initializeDateRangeMenu()
+        {
+            // Locale "C" switches the texts to English.
+            bool isEnglish = ReportHelper.Locale == "C";
+            btnDateRange.Text = isEnglish ? "Dates" : "快捷日期";
+
+            dateRangeMenu.Items.Add(isEnglish ? "Today" : "今天", null, delegate
+            {
+                setDateRange(DateTime.Today, DateTime.Today);
+            });
+            // Today counts as one of the seven days.
+            dateRangeMenu.Items.Add(isEnglish ? "Last 7 days" : "近7天", null, delegate
+            {
+                setDateRange(DateTime.Today.AddDays(-6), DateTime.Today);
+            });
+            dateRangeMenu.Items.Add(isEnglish ? "This month" : "本月", null, delegate
+            {
+                setDateRange(firstOfThisMonth(), DateTime.Today);
+            });
+            dateRangeMenu.Items.Add(isEnglish ? "Last month" : "上月", null, delegate
+            {
+                DateTime first = firstOfThisMonth();
+                setDateRange(first.AddMonths(-1), first.AddDays(-1));
+            });
+            dateRangeMenu.Items.Add(isEnglish ? "No date limit" : "不限日期", null, delegate
+            {
+                dataEdit_start.Checked = false;
+                dataEdit_end.Checked = false;
+            });
+        }
+
+        private static DateTime firstOfThisMonth()
+        {
+            DateTime today = DateTime.Today;
+            return new DateTime(today.Year, today.Month, 1);
+        }
+
+        private void setDateRange(DateTime begin, DateTime end)
+        {
+            dataEdit_start.DateTime = begin;
+            dataEdit_end.DateTime = end;
+            // Checked is set last, so both dates are ticked whatever the DateTime setter does.
+            dataEdit_start.Checked = true;
+            dataEdit_end.Checked = true;
+        }
+
+        private void btnDateRange_Click(object sender, EventArgs e)
+        {
+            dateRangeMenu.Show(btnDateRange, new System.Drawing.Point(0, btnDateRange.Height));
         }
 
         private void btnLabel_Click(object sender, EventArgs e)
@@ -205,6 +262,8 @@
         private LabelControl lblBillId;
         private LabelControl labeloutput;
         private ButtonEditMultiSelect bmsLabel;
+        private DevExpress.XtraEditors.SimpleButton btnDateRange;
+        private System.Windows.Forms.ContextMenuStrip dateRangeMenu;
 
 
         /// <summary>
@@ -252,6 +311,9 @@
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.queryPanel1 = new DorvitecControls.ReportQueryPanel();
             this.bmsLabel = new ButtonEditMultiSelect();
+            this.components = new System.ComponentModel.Container();
+            this.btnDateRange = new DevExpress.XtraEditors.SimpleButton();
+            this.dateRangeMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.dockManager1)).BeginInit();
             this.dockPanel2.SuspendLayout();
             this.dockPanel1.SuspendLayout();
@@ -317,6 +379,7 @@
             this.dockPanel1_Container.Controls.Add(this.lblInputBeginDate);
             this.dockPanel1_Container.Controls.Add(this.dataEdit_end);
             this.dockPanel1_Container.Controls.Add(this.labelControl1);
+            this.dockPanel1_Container.Controls.Add(this.btnDateRange);
             this.dockPanel1_Container.Location = new System.Drawing.Point(4, 23);
             this.dockPanel1_Container.Name = "dockPanel1_Container";
             this.dockPanel1_Container.Size = new System.Drawing.Size(730, 91);
@@ -402,6 +465,15 @@
             this.dataEdit_end.Name = "dataEdit_end";
             this.dataEdit_end.Size = new System.Drawing.Size(126, 31);
             this.dataEdit_end.TabIndex = 34;
+            // 
+            // btnDateRange
+            // 
+            this.btnDateRange.Location = new System.Drawing.Point(662, 13);
+            this.btnDateRange.Name = "btnDateRange";
+            this.btnDateRange.Size = new System.Drawing.Size(64, 23);
+            this.btnDateRange.TabIndex = 71;
+            this.btnDateRange.Text = "快捷日期";
+            this.btnDateRange.Click += new System.EventHandler(this.btnDateRange_Click);
             // 
             // labelControl1
             //
